When a shower injury is washed clean, the same finishing work appears five times, once in each ShowerInjury branch of OnTriggerStay2D. That work plays the stars at the injury, turns off its collider, and ends the shower once all five injuries are clear. Only the first copy carries the explanatory comments. Any change to how an injury clears, or to how the shower stage ends, has to be made in five places and kept identical by hand. The clearing and end-of-shower behaviour should be defined once and shared by all five injuries. How it behaves in play must stay exactly the same.

Inside the ShowerTray branch of OnTriggerStay2D, each injury object has its own branch, picked by gameObject.name. The injuries are ShowerInjury1 to ShowerInjury5. Each branch lowers its own counter in StaticVariables by 0.03 and sets the image alpha to that counter. Then it tests whether that counter is at or below zero. Inside that test, all five branches run the same sequence. They move StarParticles to the injury's localPosition and play it, and disable the injury's BoxCollider2D. Then they check whether all five counters are at or below zero. If so, they tag the tray NotMove, stop the particle system on the tray's first child, stop ShowerSound, and start movingBack on the tray.

All five copies are the same code. Only a stray blank line here and there differs, plus the comments, which exist only in the ShowerInjury1 copy. So the five branches are one behaviour written five times. The part that actually differs per injury is small: which StaticVariables counter is lowered and tested. Everything inside the cleared test refers only to gameObject, which is the injury, and to collisionObject, which is the tray. That makes it a natural candidate for one shared routine.

I plan to move the contents of the cleared test into one private method on the class, ClearShowerInjury, which takes the tray collider. Each branch keeps its own decrement, its CrossFadeAlpha call and its own at-or-below-zero test. Inside the test it makes a single call to the new method. The comments that today explain the stars, the collider and the all-clear check move with the code into that method. They then describe the only copy instead of the first of five.

I considered folding the whole branch into a shared helper, decrement included, so that the five else-if blocks disappear. The counters are separate members of StaticVariables, though, and they are probably defined in another file and perhaps read on other screens. A helper that lowers the right one would need one of three things: a switch that rebuilds the name dispatch anyway, a ref parameter that only works if they are plain fields, or a change to StaticVariables itself. None of that is worth the risk for this work. Parsing the digit out of gameObject.name is another option. It would replace exact name matches with string slicing, and it would still need a way to reach the matching counter. Keeping the name dispatch and the per-injury decrement as they are leaves the part that really differs visible and untouched. Only the part that is truly identical gets shared.

The new method stays inside the same partial class, and the call comes from within OnTriggerStay2D. So gameObject, GetComponent and StartCoroutine all refer to the same MonoBehaviour as before. StartCoroutine("movingBack", ...) still starts the coroutine by name. That coroutine is probably defined in another part of this partial class. Starting it from a helper rather than inline makes no difference to Unity. The helper is not invoked through SendMessage or by name, so an ordinary private method is enough. One thing still has to be checked: that no other part of the partial class already declares a member called ClearShowerInjury. A clash would only show up at compile time across the partial files.

The order of effects inside the cleared block must not change, and it does not. The stars are placed before they play. The collider is disabled before the all-clear check. Inside the check, the tag is set first, then the tray particles stop, then the sound stops, and only then does movingBack start. The all-clear condition is copied exactly: five comparisons with <=0 joined by &&. There are no changes to thresholds, to the 0.03 step, or to which objects are looked up by name.

Here is a concrete case. Say ShowerInjury1 is at 0.02 and the other four are already at or below zero, with their colliders off. On the next physics step in contact with the tray, ShowerInjury1 becomes -0.01, the alpha is set to that value, and the test succeeds. Today the ShowerInjury1 branch plays the stars at that injury and disables its collider. It finds all five counters at or below zero, tags the tray NotMove and sends it back. After the change, the same branch calls ClearShowerInjury with the tray, and that method does exactly those steps in the same order. The result is identical.

A second case: ShowerInjury2 goes from 0.02 to -0.01 while ShowerInjury4 is still at 0.6. Today the ShowerInjury2 branch plays the stars, disables that collider, fails the all-clear check and leaves the tray alone. With the shared method the outcome is the same. The stars play, the collider turns off, and because 0.6 is not at or below zero the tray keeps its tag and keeps moving. Later, when ShowerInjury4 finally clears, its branch calls the same method and the stage ends there. That is the "whichever clears last" property that the old comment promised for the repeated check.

The property now follows from how the method is built rather than from five copies agreeing. Every injury goes through the same routine when it clears. So whichever one is last runs the all-clear check with all five counters at or below zero and ends the shower, in any order. Before, this held only as long as nobody edited one copy and forgot the others.

Nothing changes about how often the cleared block can run for a given injury. It still runs once in practice, because the collider is disabled inside it and the trigger contact ends. Disabling it now happens one call deeper, but still in the same step and before the all-clear check. The tray's first child must still carry a ParticleSystem. StarParticles and ShowerSound must still be active when GameObject.Find runs. These are the same conditions as today, so no extra guards are needed and none are added.

The branch comment on ShowerInjury2 says it follows the same steps as ShowerInjury1 and that the three branches after it follow the same pattern. That remains true. Each of them now has the same shape: decrement, set alpha, test, call. The detailed comments that lived in the first branch move into the method's summary and body. They are reworded where needed, because the old text spoke of each branch repeating the check, and that would no longer be accurate. The first branch keeps a short pointer explaining why the call is there.

For tests, the existing suite already builds objects by name and adds CollisionCheck to them. A test of this area should give one object a CollisionCheck and name it, for example, ShowerInjury3. It should set the counters so that only ShowerInjury3 is above zero and just above 0.03 below the threshold, then drive contacts with a ShowerTray collider. After clearing, it should pin down that the tray is tagged NotMove and that the injury's collider is disabled. The counterpart case leaves one other counter positive. It should check that the injury's collider is still turned off but the tray is not tagged NotMove. Running the clearing order in at least two permutations covers the "last one ends it" rule.

No caller outside the class needs to know about this. OnTriggerStay2D keeps its signature and is still called by Unity. The counters in StaticVariables keep their names and are read and written as before. The existing tests only set the circle sprite on LipsCollider and add the component to objects, and both keep working unchanged.

@@ -90,27 +90,9 @@
 				gameObject.GetComponent<Image>().CrossFadeAlpha(StaticVariables.ShowerInjury1, 0.0f, true);
 				if(StaticVariables.ShowerInjury1<=0)
 				{
-					// The stars move to this injury's local position, so the effect plays where
-					// the injury was cleared.
-					GameObject.Find("StarParticles").GetComponent<RectTransform>().anchoredPosition=gameObject.transform.localPosition;
-					GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play ();
-					// Turning off the collider stops further decrements for this injury once it is
-					// cleared.
-					gameObject.GetComponent<BoxCollider2D>().enabled=false;
-					
-					// The shower finishes only when all five counters are at or below zero. Each
-					// branch repeats this check, so whichever injury clears last ends the stage,
-					// in any order.
-					if(StaticVariables.ShowerInjury1<=0 &&StaticVariables.ShowerInjury2<=0 &&StaticVariables.ShowerInjury3<=0 &&StaticVariables.ShowerInjury4<=0 &&StaticVariables.ShowerInjury5<=0 )
-					{
-						
-						// NotMove is the tag this file gives a tool that is finished and being
-						// sent back.
-						collisionObject.tag="NotMove";
-						collisionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-						StartCoroutine("movingBack",collisionObject.gameObject);
-					}
+					// Every injury branch hands a cleared injury to ClearShowerInjury, so the stars,
+					// the collider and the end-of-shower check are written in one place.
+					ClearShowerInjury(collisionObject);
 				}
 			}
 			else 	if(gameObject.name=="ShowerInjury2")
@@ -122,17 +104,7 @@
 				
 				if(StaticVariables.ShowerInjury2<=0)
 				{
-					GameObject.Find("StarParticles").GetComponent<RectTransform>().anchoredPosition=gameObject.transform.localPosition;
-					GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play ();
-					gameObject.GetComponent<BoxCollider2D>().enabled=false;
-					if(StaticVariables.ShowerInjury1<=0 &&StaticVariables.ShowerInjury2<=0 &&StaticVariables.ShowerInjury3<=0 &&StaticVariables.ShowerInjury4<=0 &&StaticVariables.ShowerInjury5<=0 )
-					{
-						collisionObject.tag="NotMove";
-						collisionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-						StartCoroutine("movingBack",collisionObject.gameObject);
-						
-					}
+					ClearShowerInjury(collisionObject);
 				}
 			}
 			else 	if(gameObject.name=="ShowerInjury3")
@@ -142,17 +114,7 @@
 				
 				if(StaticVariables.ShowerInjury3<=0)
 				{
-					GameObject.Find("StarParticles").GetComponent<RectTransform>().anchoredPosition=gameObject.transform.localPosition;
-					GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play ();
-					gameObject.GetComponent<BoxCollider2D>().enabled=false;
-					if(StaticVariables.ShowerInjury1<=0 &&StaticVariables.ShowerInjury2<=0 &&StaticVariables.ShowerInjury3<=0 &&StaticVariables.ShowerInjury4<=0 &&StaticVariables.ShowerInjury5<=0 )
-					{
-						collisionObject.tag="NotMove";
-						collisionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-						StartCoroutine("movingBack",collisionObject.gameObject);
-						
-					}
+					ClearShowerInjury(collisionObject);
 				}
 			}
 			else 	if(gameObject.name=="ShowerInjury4")
@@ -162,17 +124,7 @@
 				
 				if(StaticVariables.ShowerInjury4<=0)
 				{
-					GameObject.Find("StarParticles").GetComponent<RectTransform>().anchoredPosition=gameObject.transform.localPosition;
-					GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play ();
-					gameObject.GetComponent<BoxCollider2D>().enabled=false;
-					if(StaticVariables.ShowerInjury1<=0 &&StaticVariables.ShowerInjury2<=0 &&StaticVariables.ShowerInjury3<=0 &&StaticVariables.ShowerInjury4<=0 &&StaticVariables.ShowerInjury5<=0 )
-					{
-						collisionObject.tag="NotMove";
-						collisionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-						StartCoroutine("movingBack",collisionObject.gameObject);
-						
-					}
+					ClearShowerInjury(collisionObject);
 				}
 			}
 			else 	if(gameObject.name=="ShowerInjury5")
@@ -182,19 +134,34 @@
 				
 				if(StaticVariables.ShowerInjury5<=0)
 				{
-					GameObject.Find("StarParticles").GetComponent<RectTransform>().anchoredPosition=gameObject.transform.localPosition;
-					GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play ();
-					gameObject.GetComponent<BoxCollider2D>().enabled=false;
-					if(StaticVariables.ShowerInjury1<=0 &&StaticVariables.ShowerInjury2<=0 &&StaticVariables.ShowerInjury3<=0 &&StaticVariables.ShowerInjury4<=0 &&StaticVariables.ShowerInjury5<=0 )
-					{
-						collisionObject.tag="NotMove";
-						collisionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
-						StartCoroutine("movingBack",collisionObject.gameObject);
-						
-					}
+					ClearShowerInjury(collisionObject);
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Called by each ShowerInjury branch once its counter is at or below zero. The stars play
+	/// where the injury was, its collider is turned off, and if all five counters are at or below
+	/// zero the shower tray is stopped and sent back.
+	/// </summary>
+	void ClearShowerInjury(Collider2D collisionObject)
+	{
+		// The stars move to this injury's local position, so the effect plays where the injury
+		// was cleared.
+		GameObject.Find("StarParticles").GetComponent<RectTransform>().anchoredPosition=gameObject.transform.localPosition;
+		GameObject.Find("StarParticles").GetComponent<ParticleSystem>().Play ();
+		// Turning off the collider stops further decrements for this injury once it is cleared.
+		gameObject.GetComponent<BoxCollider2D>().enabled=false;
+
+		// The shower finishes only when all five counters are at or below zero. Every injury
+		// runs this check when it clears, so whichever clears last ends the stage, in any order.
+		if(StaticVariables.ShowerInjury1<=0 &&StaticVariables.ShowerInjury2<=0 &&StaticVariables.ShowerInjury3<=0 &&StaticVariables.ShowerInjury4<=0 &&StaticVariables.ShowerInjury5<=0 )
+		{
+			// NotMove is the tag this file gives a tool that is finished and being sent back.
+			collisionObject.tag="NotMove";
+			collisionObject.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
+			GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
+			StartCoroutine("movingBack",collisionObject.gameObject);
 		}
 	}
 	/// <summary>
